The dashed border logic in DashBoxDrawer exists twice: DrawBox for Rectangle and DrawBox for RectangleF each carry their own copy of the size check, the pen setup and the plain outline for very small boxes. Anyone adjusting how the border looks has to make the same change in both, and a missed one would make integer and floating-point boxes differ without warning. Please have the border logic live in one place. Both overloads must stay callable as they are today and draw the same borders, including the solid Color1 outline for tiny boxes.

Both DrawBox overloads do the same job. Each compares r.Width + r.Height with _dashSize. If the sum is large enough, each builds two pens, gives both the same _dashPattern, shifts the second by _dashSize and traces the rectangle twice. Otherwise each builds one undashed pen in _cr1 and traces it once. The only real difference is the last step: one overload passes the Rectangle itself to Graphics.DrawRectangle, the other passes X, Y, Width and Height.

That is a poor reason to keep two copies. The threshold, the pattern and the offset belong together, because the second colour only fills the gaps of the first when pattern and offset agree. If somebody changes the offset in one overload only, integer boxes and floating-point boxes get different borders and nothing complains. The comments have already drifted apart: the explanation of the shift and of the small-box case sits in the Rectangle version, while the RectangleF version merely points to it.

The framework offers a simple way to join them. System.Drawing converts a Rectangle to a RectangleF implicitly, keeping position and size, so the integer overload can hand its bounds to the floating-point one. The other direction would need rounding or truncation and would lose fractional bounds, so the floating-point overload has to be the one that holds the logic.

The forwarding call deserves some care. Inside DrawBox(Graphics, Rectangle), a call to DrawBox(g, r) with an unconverted Rectangle picks the very same overload, since an exact match beats a conversion, and it would recurse until the stack runs out. I therefore write the cast to RectangleF explicitly and leave a short comment, so that nobody later tidies the cast away as redundant.

Forwarding removes the duplication between the overloads, but the remaining method would still repeat itself. It creates a pen in three places and spells out the same five-argument DrawRectangle call three times. I move the creation of one pen and the tracing of one rectangle into a private DrawOutline, which takes the colour, whether the line is dashed, and the dash offset. The dashed branch then becomes two calls and the small-box branch one.

I considered a helper that only builds a configured pen and leaves the drawing in DrawBox. That would keep the nested using blocks and the repeated coordinate lists, so it removes less. I also considered dropping the if/else in favour of a flag computed up front, but keeping the two branches makes it easy to see that large boxes get two passes and small ones get a single pass. The threshold comparison itself stays exactly as it stands, with >= and not >.

Take a Rectangle at 10, 10 with width 2 and height 2. Today the integer sum is 4, which is below the dash size of 5, so one solid Color1 rectangle is drawn. Afterwards the same bounds arrive as a RectangleF, the sum is 4.0, the else branch calls DrawOutline with _cr1 and dashed set to false, and again one solid rectangle comes out. No dash pattern is assigned to that pen, so it remains an ordinary solid one.

Now take a Rectangle of width 2 and height 3. The sum is 5, which meets the >= test in both versions. Today p1 traces the rectangle with no explicit offset and p2 traces it with an offset of 5. Afterwards the first DrawOutline call uses _cr1 with offset 0, which is the default DashOffset of a Pen, and the second uses _cr2 with offset 5. The colours, the order and the position of the dashes are the same.

There is a small difference in pen lifetime. Today both pens exist while both rectangles are traced; with the helper, the first is disposed before the second is created. Neither pen depends on the other, and each is still released by a using block even if drawing throws, so this has no effect on what appears on screen.

Precision is the one point where widening could matter. A float represents every integer exactly up to 16,777,216, and beyond that some values are rounded, so 16,777,217 becomes 16,777,216. Sensible drawing coordinates are nowhere near that, and GDI+ probably works in single precision internally anyway. I accept this and do not keep a second integer path for it.

The comments need to follow the code. The explanation of the colour shift moves beside the second dashed call, and the small-box example moves into the branch it describes, without its remark about taking the else branch, which becomes self-evident there. The summary on the RectangleF overload can no longer say that it mirrors the Rectangle one, because the dependency now runs the other way. The header comment gains a sentence saying that both overloads share a path. The public signatures and the colour properties keep their shape, so callers have nothing to adapt.

A useful test would draw onto two equal bitmaps, one through each overload with the same whole-number bounds, and compare every pixel. It should cover a sum of 4 and a sum of 5 to pin the threshold from both sides, plus a larger box where both colours must appear. For the small box it should also set Color1 and Color2 to distinct values and check that only Color1 shows up. A fractional case such as 2.5 by 2.25, which sums to 4.75, confirms that floating-point bounds are not rounded up into the dashed branch.

@@ -2,6 +2,7 @@
  * Outlines a rectangle as a two-colour dashed border. Two pens with the same dash pattern trace
  * the same rectangle, and the second is shifted by one dash so its dashes fill the first one's
  * gaps. Only the colours can change after construction; dash size and pen width stay fixed.
+ * Integer bounds are widened to floating point, so both DrawBox overloads share one path.
  */
 using System.Drawing;
 using valsaVia.Interface;
@@ -32,62 +33,28 @@
 
         public void DrawBox(Graphics g, Rectangle r)
         {
-            // Very small boxes get a plain Color1 outline. For example, a 2 by 2 rectangle sums to
-            // 4, which is below 5, so it takes the else branch.
-            if (r.Width + r.Height >= _dashSize)
-            {
-                using (Pen p1 = new Pen(_cr1, _penWidth))
-                {
-                    using (Pen p2 = new Pen(_cr2, _penWidth))
-                    {
-                        p1.DashPattern = _dashPattern;
-
-                        p2.DashPattern = _dashPattern;
-                        // Shifting by one dash length puts Color2 exactly in Color1's gaps, so the
-                        // border alternates red and yellow segments by default.
-                        p2.DashOffset = _dashSize;
-
-                        g.DrawRectangle(p1, r);
-                        g.DrawRectangle(p2, r);
-                    }
-                }
-            }
-            else
-            {
-                using (Pen p = new Pen(_cr1, _penWidth))
-                {
-                    g.DrawRectangle(p, r);
-                }
-            }
+            // The cast selects the RectangleF overload; without it this method would call itself.
+            DrawBox(g, (RectangleF)r);
         }
 
         /// <summary>
-        /// Uses the same logic as the Rectangle overload, for floating-point bounds.
+        /// Draws the border for floating-point bounds. The Rectangle overload forwards to this one,
+        /// so the choice between a dashed and a plain outline is made only here.
         /// </summary>
         public void DrawBox(Graphics g, RectangleF r)
         {
             if (r.Width + r.Height >= _dashSize)
             {
-                using (Pen p1 = new Pen(_cr1, _penWidth))
-                {
-                    using (Pen p2 = new Pen(_cr2, _penWidth))
-                    {
-                        p1.DashPattern = _dashPattern;
-
-                        p2.DashPattern = _dashPattern;
-                        p2.DashOffset = _dashSize;
-
-                        g.DrawRectangle(p1, r.X, r.Y, r.Width, r.Height);
-                        g.DrawRectangle(p2, r.X, r.Y, r.Width, r.Height);
-                    }
-                }
+                DrawOutline(g, r, _cr1, true, 0);
+                // Shifting by one dash length puts Color2 exactly in Color1's gaps, so the
+                // border alternates red and yellow segments by default.
+                DrawOutline(g, r, _cr2, true, _dashSize);
             }
             else
             {
-                using (Pen p = new Pen(_cr1, _penWidth))
-                {
-                    g.DrawRectangle(p, r.X, r.Y, r.Width, r.Height);
-                }
+                // Very small boxes get a plain Color1 outline. For example, a 2 by 2 rectangle
+                // sums to 4, which is below 5.
+                DrawOutline(g, r, _cr1, false, 0);
             }            
         }
 
@@ -114,5 +81,22 @@
                 _cr2 = value;
             }
         }
+
+        /// <summary>
+        /// Traces the rectangle once in a single colour. The offset only applies to dashed lines.
+        /// </summary>
+        private void DrawOutline(Graphics g, RectangleF r, Color cr, bool dashed, float dashOffset)
+        {
+            using (Pen p = new Pen(cr, _penWidth))
+            {
+                if (dashed)
+                {
+                    p.DashPattern = _dashPattern;
+                    p.DashOffset = dashOffset;
+                }
+
+                g.DrawRectangle(p, r.X, r.Y, r.Width, r.Height);
+            }
+        }
     }
 }
